The first-death tutorial on the game-over panel can never start: setting it up fails with a null reference before any step reaches the result guide. The panel also ignores the guide that was handed to it and tears down whichever one the game manager holds, failing halfway if there is none.

The tutorial should run on the guide that opened the panel, falling back to the manager's, with empty button slots skipped and the following panel request told that a tutorial ran. Leaving the panel should tear down that same guide and always finish closing, even without a guide.

SetTutorial works with two fields, tutorial_guide and tutorialList, which are declared without a value and have no access modifier, so Unity does not fill them from the inspector either. The method assigns neither of them. It goes straight into a loop that calls tutorialList.Add, and then calls SetTutorialProgress on tutorial_guide. Both are null at that point, so the method cannot succeed with any input.

Two inputs make this concrete. With two buttons in tutorialPointButton, the first pass builds a step with TutorialIndex 0 and startDefineIndex 850, and then Add throws a NullReferenceException because there is no list. With an empty tutorialPointButton the loop body never runs, but the SetTutorialProgress call after it throws instead. So creating the list alone is not enough: the panel also needs a real guide to hand the steps to.

The panel already has a place for that guide. m_guide is a public GameObject, and GameResultGuide assigns its own gameObject to it after fetching the GameOverNextPanel component. That is the guide that led to this panel, and so the natural one to run the tutorial. destroyGuide, however, never looks at m_guide. It reaches for GameManager.instance.m_guide and calls GuideDestroy on that one. Probably the two are usually the same object, but nothing in this panel ensures it.

If I only repaired SetTutorial with m_guide and left the teardown alone, the panel could start a tutorial on one guide and destroy another, leaving the first one with steps that point at buttons of a destroyed panel. Both paths therefore have to resolve the guide by the same rule. I put that rule in one small private method, FindResultGuide, which prefers the component on m_guide and uses the manager's guide when m_guide is unset, already destroyed or carries no GameResultGuide.

Storing the guide in Awake would look tidier, but it is too early. The assignment to m_guide happens from outside on a component that already exists, and for an active object Awake has probably run by then. A lookup there would find m_guide empty and settle on the manager's guide, which is the very mismatch I want to avoid. Resolving it at the moment of use costs a GetComponent call or two on rare events, which is nothing here.

The teardown has a second weakness that the same lookup cures. Today a missing manager guide makes the GetComponent line in destroyGuide throw. By then the next panel has been requested and this object is queued for destruction, but Panel_close is never reached and nextPanelType is not reset to None. With the new lines, a null result simply skips GuideDestroy, and Panel_close("Hide", PanelType.None) still runs. The order of the three teardown steps stays as it is: destroy this object, destroy the guide, close the panel.

For the steps themselves I build a new list on each call instead of giving the field an initial list once. With a single long-lived list, a second call would append the same buttons again, so two buttons would become four steps. Clearing it instead would be risky, since the guide may well keep the list it receives and would see it emptied underneath. A separate list per call avoids both, and tutorialList still holds the latest one.

Empty slots in tutorialPointButton deserve care because that list is public and can be filled by hand in the inspector. Take three entries with the middle one empty. Numbering by loop position would give steps 0, 1 and 2, and step 1 would have no button_Background. I skip the empty entry and number by how many steps exist so far, so the guide gets steps 0 and 1 for the first and third buttons. When every slot is filled, this count equals the loop position, so a list of two buttons still yields indices 0 and 1, each with start define index 850.

If no guide is found, or no usable button remains, SetTutorial returns without handing anything over. An empty list started from step 0 has no step 0 to show, so refusing it seems the honest outcome. I also treat a null tutorialPointButton as having no steps, because a panel created from code may not have that field filled. I do not log in these cases; having no tutorial to show leaves the panel fully usable.

The isTutorial flag belongs to the same repair. OnButtonClick passes it to NextMainPanelfunc, but it starts as false and SetTutorial does not raise it, so even a working tutorial would be reported as absent. I set it to true only after SetTutorialProgress returns, so an early return or a failing handover does not claim a tutorial. What NextMainPanelfunc does with true still has to be checked in play, since this is the one value that changes for it; without a tutorial it receives false as before.

Compatibility is narrow. No public member changes its name or type, and code that creates the panel with AddComponent and never sets m_guide gets the manager's guide, exactly as today. The one difference on an ordinary click is that when m_guide and the manager's guide are two different objects, the one handed to the panel is destroyed. That is intended, but it is worth watching for any flow that swaps the manager's guide while this panel is open.

Tests should pin down both paths. For the tutorial: two buttons give two steps with indices 0 and 1, a gap in the middle gives contiguous indices, a second call does not double the steps, and with no guide nothing throws and isTutorial stays false. For the teardown: a handed-over guide wins over the manager's, an unset m_guide falls back, and with neither present the panel still closes and nextPanelType ends as None.

@@ -3,6 +3,8 @@
  * and Start shows a random tip. A click opens the panel type stored on the clicked button's
  * GameOverNextButton, then destroys this panel and the result guide. Other members show
  * recommended properties, build tutorial steps and move between panels or scenes.
+ * The tutorial and the teardown both use the result guide stored in m_guide, or the one that
+ * GameManager holds when m_guide gives none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
     PanelType nextPanelType;
     
+    // The result guide that opened this panel. It is assigned from outside and may be unset, so
+    // it is read through FindResultGuide.
     public GameObject m_guide;
 
     public UILabel lbl_button_right;
@@ -21,7 +25,9 @@
 
     UIGrid m_gridProperty;
     GameObject[] recommendPropertys = new GameObject[4];
+    // True once SetTutorial has handed its steps to a guide.
     bool isTutorial = false;
+    // Both are filled by SetTutorial and stay null until then.
     GameResultGuide tutorial_guide;
     List<TutorialProgress> tutorialList;
     public List<GameObject> tutorialPointButton;
@@ -93,19 +99,44 @@
 
     void SetTutorial()
     {
-        // Each button becomes one TutorialProgress step indexed by its list position, all with
-        // start define index 850. The list is handed over from step 0 as a FirstDead tutorial.
+        tutorial_guide = FindResultGuide();
+        tutorialList = BuildTutorialList();
+
+        // Without a guide or without any step there is no tutorial to start.
+        if (tutorial_guide == null || tutorialList.Count == 0)
+            return;
+
+        // The list is handed over from step 0 as a FirstDead tutorial.
+        tutorial_guide.SetTutorialProgress(tutorialList, 0, TutorialType.FirstDead);
+        isTutorial = true;
+    }
+
+    /// <summary>
+    /// Each assigned button becomes one TutorialProgress step, all with start define index 850.
+    /// Empty entries are skipped, and the steps are numbered without gaps. Every call returns a
+    /// new list, so a list that was handed over earlier is not changed.
+    /// </summary>
+    List<TutorialProgress> BuildTutorialList()
+    {
+        List<TutorialProgress> steps = new List<TutorialProgress>();
+        if (tutorialPointButton == null)
+            return steps;
+
         for (int i = 0; i < tutorialPointButton.Count; i++)
         {
+            if (tutorialPointButton[i] == null)
+                continue;
+
             TutorialProgress progress = new TutorialProgress();
-            
-            progress.TutorialIndex = i;
+
+            progress.TutorialIndex = steps.Count;
             progress.button_Background = tutorialPointButton[i];
             progress.startDefineIndex = 850;
 
-            tutorialList.Add(progress);
-        }
-        tutorial_guide.SetTutorialProgress(tutorialList, 0, TutorialType.FirstDead);
+            steps.Add(progress);
+        }
+
+        return steps;
     }
 
     void OnReposition()
@@ -137,6 +168,7 @@
 		}
 
 		
+		// isTutorial tells the request whether the first-death tutorial was started here.
 		GameFramework.Instance.NextMainPanelfunc(nextPanelType, isTutorial);
 
         // The teardown runs only after the next panel is requested, and nextPanelType is then
@@ -146,10 +178,32 @@
         nextPanelType = PanelType.None;
     }
 
+    /// <summary>
+    /// The guide stored in m_guide comes first. GameManager's guide is used when m_guide is unset,
+    /// already destroyed or has no GameResultGuide. The lookup runs on each use, because m_guide
+    /// may be assigned after Awake. Returns null when there is no guide at all.
+    /// </summary>
+    GameResultGuide FindResultGuide()
+    {
+        GameResultGuide guide = null;
+        if (m_guide != null)
+            guide = m_guide.GetComponent<GameResultGuide>();
+
+        if (guide == null && GameManager.instance != null && GameManager.instance.m_guide != null)
+            guide = GameManager.instance.m_guide.GetComponent<GameResultGuide>();
+
+        return guide;
+    }
+
     void destroyGuide()
     {
         Destroy(this.gameObject);
-        GameManager.instance.m_guide.GetComponent<GameResultGuide>().GuideDestroy( null );
+
+        // A missing guide must not keep the panel from being closed below.
+        GameResultGuide guide = FindResultGuide();
+        if (guide != null)
+            guide.GuideDestroy( null );
+
         GameFramework.Instance.Panel_close( "Hide", PanelType.None );
     }
 
